Lambeosaurus cannot be set up when the AllTheSigils mod is missing, and it gets an empty second sigil when that mod has not registered its double attack yet. The card should still load with Potent and a working double strike, unchanged where AllTheSigils is ready.

Init reads AllTheSigils.void_DoubleAttack.ability directly while filling ab1. That type lives in another mod's assembly, and the runtime resolves it when it compiles the method that names it. If the assembly cannot be found, the failure hits Init as a whole, probably before its first line runs, so the card is never registered and whatever calls Init probably stops too. There is a quieter case as well: if the assembly resolves but its plugin has not registered the sigil yet, the static value is most likely still Ability.None, and that goes into the list.

A try block around the list inside Init would not help, because the exception comes from compiling Init itself. So the read has to sit in a small method of its own, marked NoInlining so it cannot be folded back into its caller, with the catch one level up. I could simply drop the second ability when it is unavailable, but the header describes the card as having two, one of them a double attack. The game's own Ability.DoubleStrike is the closest match and needs no other mod.

With AllTheSigils present and registered, ab1 holds Potent.ability and the void_DoubleAttack value both today and afterwards. With the assembly absent, Init throws today; afterwards ab1 holds Potent.ability and Ability.DoubleStrike. With the value still Ability.None, today's list is Potent.ability and None, and afterwards None gives way to DoubleStrike.

I catch only FileNotFoundException and TypeLoadException, the two forms a missing assembly or type should take, so any other fault still surfaces. The header comment needs to mention the fallback. Whether the plugin declares AllTheSigils as a required dependency still has to be checked: if it does, the loader would refuse the plugin before this code matters. A test should pin the second entry of ab1 in all three situations.

@@ -2,7 +2,8 @@
  * Builds the Lambeosaurus card. It gets the CardInfo from SimpleCardPrep, tags it with the same
  * Sauria_HadroPool string property as Iguanodon and Maiasaura, and registers it through
  * CardManager.Add under "Sauria". Its two abilities are Potent and a double-attack sigil reached
- * through the AllTheSigils namespace.
+ * through the AllTheSigils namespace, or the game's own DoubleStrike where that sigil is not
+ * available.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -18,6 +19,25 @@
 {
     static class Lambeosaurus
     {
+        // AllTheSigils is not imported in this file, so void_DoubleAttack is named with its full
+        // path. It is read in a method of its own so that a missing assembly does not fail Init.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Ability ReadDoubleAttack() { return AllTheSigils.void_DoubleAttack.ability; }
+
+        static Ability DoubleAttack()
+        {
+            try
+            {
+                // The value is still None if the sigil has not been registered yet.
+                Ability sigil = ReadDoubleAttack();
+                return sigil != Ability.None ? sigil : Ability.DoubleStrike;
+            }
+            catch (System.Exception ex) when (ex is System.IO.FileNotFoundException || ex is System.TypeLoadException)
+            {
+                return Ability.DoubleStrike;
+            }
+        }
+
         public static void Init()
         {
             string name = "Lam";
@@ -35,9 +55,7 @@
             UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_LamP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
            
-            // AllTheSigils is not imported in this file, so void_DoubleAttack is named with its
-            // full path.
-            List<Ability> ab1 = new List<Ability> { Potent.ability, AllTheSigils.void_DoubleAttack.ability };
+            List<Ability> ab1 = new List<Ability> { Potent.ability, DoubleAttack() };
             List<SpecialTriggeredAbility> specab = null;
             List<Tribe> tr1 = new List<Tribe> { Tribe.Reptile };
             List<Trait> tra1 = null;
